When a box that carries items is pushed, those items keep their places on it. But if one of them is itself a carrying box, or a box with a chest monster attached, whatever rides on it stays hanging at the old spot while the box underneath slides away. Pushing the bottom box should bring the whole stack along, however many boxes high, with each thing keeping its offset from the box it rides on. Boxes registered as carrying each other must not hang the walk or shift the pushed box. Single-level carriers should behave as they do now.

The registry ties a box to what rides on it, and `Update` is where a moved box brings its contents along. For a carrier it goes through the slots and calls `_objects.Settle` for each occupied one, at the box's place minus the stored offset. Then it is finished. It never asks whether the item it has just moved is a box with an extension of its own.

Such an item is perfectly possible. Box and item are looked up in the same `_objects.Objects` collection, and `Add` takes any object present there as `other`. So a small crate on a large one is registered like a key on a crate, and the small crate may also be a key in `_by`. The data already describes a stack; only the movement stops after one level.

With numbers, say box A stands at (100,0,50) and box B rides it at (90,20,50), which gives the stored offset (10,-20,0). A key rides B at (90,40,50), with offset (0,-20,0) from B. A is pushed to (130,0,50). Under the present lines B settles at (120,20,50) and the key stays at (90,40,50), floating thirty units behind the crate it lies on. With the new lines B goes to the same (120,20,50), then B's own extension is visited and the key settles at (120,40,50).

If B has a chest monster instead of a key, the present code leaves the monster behind in the same way, because `FollowBox` is only reached from `Update` when the moved box itself is of `ChestMonsterKind`. Once carried boxes are visited too, that branch covers the case without a special path. The monster is the end of its branch of the stack, since nothing further is queued from it.

One might hope the push list already covers this, with B turning up there next to A. I don't want to depend on that. B is moved here by `Settle`, not by the mover, so it probably isn't reported as pushed. Even if it is, an order with B before A would settle the key against B's old place and then move B away. Following the stack from the box that moved makes the result independent of that order.

I considered plain recursion, calling `Update` for each item straight after settling it. That goes depth first, so an item registered both directly on A and on B could be placed by B before A gets to it, and a direct item would no longer reliably land where it does today. A queue settles all of a box's own contents before anything deeper. Direct contents therefore keep today's results, and deeper levels only handle things that have not yet been placed.

The other danger is a ring: A carries B and B carries A. Today that is harmless, because each push stops after one level. A naive walk through the stack would go round for ever and also drag the pushed box about. I keep a set of settled indices that starts with the moved box, skip anything already in it, and queue an item only when it is new to the set. Each index is queued at most once, so the loop ends, and the pushed box stays where the push put it. Refusing rings in `Add` would be the alternative, but it would quietly drop registrations that are accepted today.

There is a subtle point about one carrier holding the same item in two slots. `Add` looks for a free slot and does not check for the item, so this can happen. Today both slots are settled in turn and the later one decides the position. If I marked an item as settled the moment its first slot was handled, the earlier slot would win instead. So `SettleContents` returns an ordinary list once all slots are done, and only then does `Update` add those items to the set. For the same reason it must not be a lazy iterator.

Visiting the items also changes how the extension is looked up. The present indexer throws for a box without one, which is fine while callers check the key first. Most carried items have no extension, so the lookup becomes a `TryGetValue` that passes over them. Extensions of any other kind still do nothing, an empty slot or a missing object is still skipped, and each item still keeps its own turn, as only positions follow the box.

The approach relies on `_objects.Objects` showing the new place of B after `Settle`, because B's contents are placed from there. That is probably so, since `Settle` is the call that moves the item, but it should be checked. Reading the place back seems better than passing my own computed position down, as it respects wherever `Settle` actually leaves the box.

If a carried box is in the push list as well, it gets updated a second time. That puts its contents at the same offsets from it, so the positions come out right, though a chest monster on it may be followed twice within one push. I accept that rather than sharing the settled set across the list: with B listed before A, sharing would mark the key as done too early and bring back the very fault I am fixing. In `AfterMove` the registry is still fed before `Followed` is invoked, so whoever listens there finds the entire stack in place.

Tests should pin down the example above with its exact coordinates, plus a third level to show that depth is not limited to two. A chest monster on a carried box should end up over the box's new place. A ring of two carriers should return, with the pushed box unmoved and the other one at its offset. I would also cover a push list with the carried box first, and an item held in two slots of one carrier, where the later slot still decides. A plain carrier with ordinary items should give the same positions as before.

@@ -12,6 +12,8 @@
 /// The walk's registry of objects a box carries about: items riding a <see cref="CarrierKind"/>
 /// box at their offsets from it, a monster following a <see cref="ChestMonsterKind"/> box. Pushes
 /// and follows keep them in place; an emptied carrier hides its contents' polygon group.
+/// A carried item may itself be a box with an extension: a push then moves the whole stack, each
+/// object keeping its offset from the box it rides on.
 /// </summary>
 public sealed class WalkObjectExtensions
 {
@@ -69,6 +71,8 @@
         {
             // A slot holding 0 or less counts as free. When all MostItems slots are taken, or
             // either object is missing, the item is not added at all.
+            // An item with an extension of its own is taken like any other; Update moves whatever
+            // rides on it.
             var slot = Array.FindIndex(ext.Items, i => i <= 0);
             if (slot >= 0 && _objects.Objects[box] is { } b && _objects.Objects[other] is { } o)
             {
@@ -109,7 +113,8 @@
     }
 
     /// <summary>
-    /// Each pushed prop that has an extension updates it.
+    /// Each pushed prop that has an extension updates it, along with the extensions of the boxes
+    /// it carries.
     /// </summary>
     public void Pushed(IEnumerable<WorldObject> pushList)
     {
@@ -118,7 +123,8 @@
         {
             var r = new ObjectRef(o.ObjectTag);
             // Only props are looked up, by their index, so other tagged objects never match a box
-            // key.
+            // key. A carried box may be in the list as well; updating it again puts its contents
+            // at the same offsets from it.
             if (r.IsProp && _by.ContainsKey(r.Index)) Update(r.Index);
         }
     }
@@ -130,28 +136,53 @@
     }
 
     /// <summary>
-    /// Carried items re-settle at their offsets from the moved box; a chest monster follows its
+    /// Everything riding the moved box follows it, level by level: first its carried items, then
+    /// whatever rides on those that have an extension of their own. A chest monster follows its
     /// box unless it is dead. A monster no longer in use unhooks its extension.
     /// </summary>
     private void Update(int box)
     {
-        // Callers check the key first, because the indexer throws on a box with no extension.
-        var ext = _by[box];
-        if (ext.Type == ChestMonsterKind)
-        {
-            FollowBox(box, ext);
-            return;
-        }
-
-        // An extension of any other kind does nothing when pushed.
-        if (ext.Type != CarrierKind) return;
-        if (_objects.Objects[box] is not { } b) return;
+        // The moved box counts as settled from the start, so carriers that hold each other neither
+        // drag it along nor keep the loop running.
+        var settled = new HashSet<int> { box };
+        var waiting = new Queue<int>();
+        waiting.Enqueue(box);
+        while (waiting.TryDequeue(out var next))
+        {
+            // A carried item without an extension has nothing riding on it.
+            if (!_by.TryGetValue(next, out var ext)) continue;
+            if (ext.Type == ChestMonsterKind)
+            {
+                FollowBox(next, ext);
+                continue;
+            }
+
+            // An extension of any other kind does nothing when pushed.
+            if (ext.Type != CarrierKind) continue;
+            foreach (var item in SettleContents(next, ext, settled))
+                if (settled.Add(item)) waiting.Enqueue(item);
+        }
+    }
+
+    /// <summary>
+    /// Settles a carrier's items at their offsets from it, leaving out those already in
+    /// <paramref name="settled"/>, and returns the items it moved.
+    /// </summary>
+    private List<int> SettleContents(int box, Extension ext, HashSet<int> settled)
+    {
+        // The set is left for the caller to fill once all slots are done, so an item held in two
+        // slots ends up where the later one puts it.
+        var moved = new List<int>();
+        if (_objects.Objects[box] is not { } b) return moved;
         for (var s = 0; s < MostItems; s++)
         {
-            if (ext.Items[s] == 0 || _objects.Objects[ext.Items[s]] is not { } o) continue;
+            var item = ext.Items[s];
+            if (item == 0 || settled.Contains(item) || _objects.Objects[item] is not { } o) continue;
             // Only the position follows the box; the item keeps its own turn.
-            _objects.Settle(ext.Items[s], Sub(b.Place, ext.Offsets[s]), o.Turn);
-        }
+            _objects.Settle(item, Sub(b.Place, ext.Offsets[s]), o.Turn);
+            moved.Add(item);
+        }
+        return moved;
     }
 
     private void FollowBox(int box, Extension ext)
@@ -341,8 +372,8 @@
 
     public void AfterMove(int member, int host)
     {
-        // Carried items and chest monsters follow the pushed boxes before Followed is told of the
-        // move.
+        // Everything stacked on the pushed boxes, carried items and chest monsters alike, follows
+        // them before Followed is told of the move.
         Extensions?.Pushed(mover.PushList);
         Followed?.Invoke(member, host);
     }
